The unused-stream step of the optimizer walks all pages twice, and each walk spells out its own page indexing, null check and memory release. Only the call made on each page differs, so a correction to one walk can easily miss the other. The page walk should be written once for both passes, with the same calls in the same order as today.

The unused-stream step makes two full passes over the pages. The first calls higf on each page with resultIDs and resources, and the second calls high with the same resultIDs. Around those two calls the code is the same in both loops: fetch document.Pages[i + 1], skip a null page, then call FreeMemory on the page and on document.Pages. Only the first loop carries the comment explaining the i + 1. Anyone who changes the indexing or the release calls has to remember both copies, and nothing signals it if they forget.

I want one private method that owns the walk and takes the per-page work as an Action<DraneZo.Page>. Action comes from System, so no extra dependency is involved. Merging both calls into a single loop would be shorter, but it would be wrong: the existing comment says that every page runs higf before any page runs high, and both calls share resultIDs. With a single loop, page 1 would run high before page 2 had run higf. An iterator that yields pages would also work, but then the release calls would either stay in each loop or run as a side effect of asking for the next page. Passing the work in as a delegate keeps the order "work, release page, release collection" readable in one place.

Inside the method I count from 1 to document.Pages.Count inclusive, which removes the i + 1 adjustment. With a Count of 3, the present loops run i over 0, 1 and 2 and read pages 1, 2 and 3; the new loop runs i over 1, 2 and 3 and reads the same pages. If page 2 is null, both versions work on pages 1 and 3 only and make no release calls for page 2. With a Count of 0, neither version touches a page. Count is still read on every iteration, so a count that changed during the walk would be treated as it is now.

The document.FreeMemory() call between the passes has to stay between them, because it runs once after the first pass and is not part of the per-page release. If higf or high throws, the exception still leaves the loop before that page's release calls, just as it does today. The comment above the passes should keep its statement about their order, while the remark about FreeMemory belongs on the new method. Any other page loop in this class should be checked for the order of its release calls before it is moved onto the same method, so I limit this change to the two identical loops.

A test should pin down the call order rather than just the final result. For a two-page document with RemoveUnusedStreams set, the order is higf on page 1, then page 2, then document.FreeMemory(), then high on page 1 and page 2, with both release calls after each page. Callers of Optimize should notice no difference.

@@ -37,6 +37,26 @@
             StripPrivateInfo(xobject.Resources, processed);
         }
     }
+
+    /// <summary>
+    /// Runs the action on every non-null page in index order. FreeMemory is called on the page and
+    /// on the page collection after each page.
+    /// </summary>
+    private void WalkPages(Action<DraneZo.Page> action)
+    {
+        // Pages is indexed from 1.
+        for (int i = 1; i <= document.Pages.Count; i++)
+        {
+            DraneZo.Page page = document.Pages[i];
+            if (page == null)
+                continue;
+
+            action(page);
+            page.FreeMemory();
+            document.Pages.FreeMemory();
+        }
+    }
+
     internal Dictionary<int, int> Optimize(DraneZo.Optimization.OptimizationOptions options)
     {
         ResourceMap<int, IFlowNode> aAIDs = null;
@@ -108,31 +128,10 @@
                 }
 
                 // Runs two full passes: every page runs higf with resultIDs and resources before
-                // any page runs high with the same resultIDs. FreeMemory is called on the page and
-                // on the page collection after each page.
-                for (int i = 0; i < document.Pages.Count; i++)
-                {
-                    // Pages is indexed from 1, hence i + 1.
-                    DraneZo.Page cureent = document.Pages[i + 1];
-                    if (cureent != null)
-                    {
-                        cureent.higf(resultIDs, resources);
-                        cureent.FreeMemory();
-                        document.Pages.FreeMemory();
-                    }
-                }
+                // any page runs high with the same resultIDs.
+                WalkPages(page => page.higf(resultIDs, resources));
                 document.FreeMemory();
-
-                for (int i = 0; i < document.Pages.Count; i++)
-                {
-                    DraneZo.Page cureent = document.Pages[i + 1];
-                    if (cureent != null)
-                    {
-                        cureent.high(resultIDs);
-                        cureent.FreeMemory();
-                        document.Pages.FreeMemory();
-                    }
-                }
+                WalkPages(page => page.high(resultIDs));
             }
 
             if (options.LinkDuplicateStreams)
